Asking a media list about an IMedia that does not derive from Base.Media currently blows up. Through the generic collection interfaces, Contains, Remove and IndexOf throw InvalidCastException for such an item, although the honest answer is simply that it is not in the list. Callers holding only an IMedia should not need to know its concrete type to ask a question. Contains and Remove should return false and IndexOf should return -1 in that case. Storing such an item must still be refused with InvalidCastException, and null and ordinary media must behave as they do now.

The three lookup members, Contains, Remove and IndexOf, each take an IMedia and cast it straight to Base.Media before calling the base list. The cast is evaluated first, so an IMedia with a different ancestry never reaches the base list at all: the caller gets an InvalidCastException. The header comment even records this, putting the lookups in the same sentence as Add, Insert and the indexer setter.

For the storing members that exception is reasonable, because the base list works in terms of Base.Media and there is nowhere to put anything else. For the lookups it is wrong. An item that cannot be stored cannot be present, so the question has a definite answer. ICollection<T> and IList<T> describe Contains and Remove as returning false, and IndexOf as returning -1, when the item is not found. Code written against IMedia has no reason to expect a cast failure from a membership test, and LINQ's Contains ends up in the same member when the source is an ICollection<IMedia>.

Take a list with two ordinary media items and a third object, foreign, that implements IMedia without deriving from Base.Media. Today Contains(foreign), Remove(foreign) and IndexOf(foreign) all throw InvalidCastException. With the new lines they give false, false and -1, and the Remove call leaves both items where they are, since it returns before touching the base list. For an item that does derive from Base.Media, the check passes and the same base call runs with the same cast argument, so its result is whatever the base list gives today.

Null needs care. Casting a null IMedia to Base.Media succeeds, so at present null goes through to the base list, which decides what to do with it. A bare type test would treat null as foreign, because `is` yields false for null, and that would quietly replace the base list's response with mine. I therefore let null pass the check explicitly. Whether the base list answers false or throws for null is its own business, and I don't want to alter that as a side effect.

The check is the same in all three places, so I put it in one small private static method, IsBaseMediaOrNull, in the region reserved for static methods. The alternative is an `as` conversion in each member, but then a null result means either a null argument or a foreign item, and each member has to tell the two apart separately. Catching InvalidCastException around the base calls would be worse: it could also swallow a genuine cast failure from inside the base list, for instance from an equality comparison. A test up front keeps such failures visible.

I considered making Add, Insert and the indexer setter lenient as well, and decided against it. Silently ignoring an item the caller asked to store would hide a real mistake, so the InvalidCastException stays there. This is the same split that List<T> makes in its non-generic IList members, where an incompatible object is simply not found on lookup but is rejected on Add. The header comment has to change with the behaviour, both in its list of throwing members and in its claim that every call is forwarded, since a lookup for a foreign item now stops in this class.

One corner is Remove on a read-only list. The base Remove probably objects when the list is read-only, but a foreign item will get false without reaching it. Nothing would have been removed either way, so I think that is acceptable, and until now such a call failed on the cast before the base list had a say. Existing callers that index into a media list or read its Count don't go through these three members, so they are unaffected.

Tests should use a minimal IMedia implementation outside the Base.Media hierarchy and pin false, false and -1 for the three lookups, on both an empty and a populated list, with the count unchanged after Remove. They should also confirm that Add and Insert still throw InvalidCastException for that object, that an ordinary item is still found at its index and can be removed, and that null gives the same outcome as calling the base list directly.

@@ -1,8 +1,10 @@
 /*
- * Adapts the base media list to the generic IMediaList interface, forwarding every call to the
- * base list and casting items between IMedia and Base.Media. An IMedia that does not derive from
- * Base.Media makes Add, Insert, Contains, Remove, IndexOf or the indexer setter throw
- * InvalidCastException. The list is bound to DocumentFactory.Instance at construction.
+ * Adapts the base media list to the generic IMediaList interface, forwarding calls to the base
+ * list and casting items between IMedia and Base.Media. An IMedia that does not derive from
+ * Base.Media can never be in the list, so Contains and Remove return false for it and IndexOf
+ * returns -1 without asking the base list. Add, Insert and the indexer setter cannot store such
+ * an item and throw InvalidCastException. A null item is always left to the base list. The list
+ * is bound to DocumentFactory.Instance at construction.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
     internal class MediaList : Renmevik.Library.Base.MediaList, IMediaList
     {
         #region STATIC METHODS
+
+        /// <summary>
+        /// Tells whether a lookup for the item can be passed on to the base list.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <returns>False if the item is of a type that the base list can never hold.</returns>
+        private static bool IsBaseMediaOrNull(IMedia item)
+        {
+            // null casts to Base.Media without error, so the base list decides how to treat it.
+            return item == null || item is Base.Media;
+        }
+
         #endregion // STATIC METHODS
 
         #region CONSTRUCTORS
@@ -61,6 +75,12 @@
 
         bool ICollection<IMedia>.Contains(IMedia item)
         {
+            if (!IsBaseMediaOrNull(item))
+            {
+                // The base list cannot hold this item, so it is not in there.
+                return false;
+            }
+
             return base.Contains((Base.Media)item);
         }
 
@@ -86,6 +106,12 @@
 
         bool ICollection<IMedia>.Remove(IMedia item)
         {
+            if (!IsBaseMediaOrNull(item))
+            {
+                // The base list cannot hold this item, so there is nothing to remove.
+                return false;
+            }
+
             return base.Remove((Base.Media)item);
         }
 
@@ -95,6 +121,12 @@
 
         int IList<IMedia>.IndexOf(IMedia item)
         {
+            if (!IsBaseMediaOrNull(item))
+            {
+                // The base list cannot hold this item, so it has no index.
+                return -1;
+            }
+
             return base.IndexOf((Base.Media)item);
         }
 
